A caller of AsupParser cannot ask for part of a report. Every known section goes to its parser, and a section stripped from the input beforehand is reported as missing, which reads like a defect in the report. Let callers name sections to leave out. Those sections are not parsed and cause no missing warning. After parsing, one warning lists the left-out sections the report did contain, and another lists requested names that match no section that can be left out. The sending system is still identified as today. Callers who name nothing see no change.

ParseSection knows two outcomes today. If the filtered copy of the report contains the section, its text goes to the parser class given for it; otherwise the messenger gets "{0} is missing." with the section name filled in. There is no third outcome for a section the caller simply does not want, and nothing on the public surface around the traditional volume and aggregate lists lets a caller express that wish.

The nearest workaround is to remove the section from the AsupContents before calling Parse. That keeps the parser class from running, but it lands in the else branch, so the user is told the section is missing. That statement is misleading: the report may have been complete, and someone chose not to read part of it. A person going through the warnings cannot tell a damaged report from a deliberate choice.

The workaround has a second cost. The header says identity details come from the asup_info section or from text built out of SYSCONFIG-A. Removing SYSCONFIG-A from the input therefore risks taking away the source that identifies the sending controller, which the messenger uses to label messages and exceptions. Leaving a section out has to mean skipping its own parser, not hiding its text from the rest of the run.

So I want the choice to sit in ParseSection, ahead of the ContainsKey test. At that point the text has already been scraped and the identity pass still sees the full content; only the hand-over to the section's parser class is prevented. Filtering inside ScrapeAsupToSectionContent looks tempting because it already drops things, but it would recreate both problems of the workaround: the missing warning and the lost identity source.

The caller-facing part is a collection of names, SectionsToLeaveOut, created in the constructor and exposed with a private setter. Callers add to it or fill it with a collection initializer, and it can never be replaced by null, so ParseSection needs no guard. I prefer this over an extra Parse overload because the class already carries its parsing choices and collected lists as properties. It also leaves both constructors and the Parse signature alone, so AsupParsingMessenger and the section parsers that take an AsupParser keep compiling as they are.

I considered the opposite shape, a list of the only sections to parse. It suits a caller who wants two sections, but an empty list then has to mean everything, and a section added to the parser later would silently be skipped for anyone using it. Leaving out by name has a natural default: an empty collection skips nothing, and the existing branches run exactly as before.

Skipping quietly would trade one confusion for another, since someone looking at the model later might wonder why rows are absent. After the traditional volume and aggregate warnings, Parse therefore adds one warning with the left-out sections that the report actually contained. A section that was both left out and absent is not mentioned, because nothing was lost by leaving it out and the caller has already said it does not matter.

Names are plain strings, so a misspelling is the most likely mistake, and its effect would be that the section is parsed after all without any hint. ParseSection records each name it skips, and whatever is in SectionsToLeaveOut but not in that record never matched. Those names go into a second warning. This needs no separate table of valid names that would have to be kept in step with the ParseSection calls.

The same check covers asup_info. The identity details are read before the known sections are handed out, so that name should never arrive at ParseSection, and putting it in the collection yields the second warning instead of a pretence that it was skipped. I choose a warning over an exception here because a name that matches nothing does no harm to the rows being built, and refusing a whole report over it seems out of proportion.

Take a report that contains DF-S and a caller who does not want it. Under the present lines the text goes to its parser class, or, if the caller strips it first, the warning reads "DF-S is missing." Under the new lines, with DF-S in SectionsToLeaveOut, the parser class is not created, the missing warning does not appear, and the closing warning is "Left out following sections as requested: DF-S".

Now take a report without SIS-STAT but with DF-S, and a collection holding SIS-STAT and df-s. Today the first gives "SIS-STAT is missing." With the change SIS-STAT produces nothing at all. The lower-case df-s does not match, because the set compares ordinally just as the section dictionary does, so DF-S is parsed normally and the last warning reads "Found no section to leave out under following names: df-s". I keep the comparison case-sensitive so the two lookups agree.

State across calls needs care. The collection of wishes belongs to the caller and lasts for the life of the instance, while the record of skipped names belongs to one report. I reset that record right after the scrape, beside the section content that is also rebuilt on each Parse, so a second report does not inherit names from the first. The wrapping check stays as it is and still covers the whole report, left-out sections included: it is a judgement on how the report was delivered, and leaving sections out should not weaken it.

One risk remains outside this change. All parser classes fill the same model, and some later ones probably look up rows that an earlier section creates. Leaving out such an earlier section may make a later one fail or produce less. I have not established which sections depend on which, so the property comment says that this is the caller's responsibility, and it still has to be checked before anyone leaves out a basic section routinely.

Tests should pin down that an empty collection yields the same warnings as before; that a left-out section present in the report adds no rows of its own and appears once in the closing warning; that a left-out absent section gives no warning; that an unknown name and asup_info both appear in the second warning; that naming SYSCONFIG-A still gives a SendingController; and that two Parse calls on one instance each report only their own left-out sections.

@@ -4,8 +4,11 @@
  * identity details first, from the asup_info section or from text built out of SYSCONFIG-A,
  * because the messenger uses the sending controller found there to label messages and exceptions.
  * Each known section is handed to its own parser class in a fixed order, and a missing section
- * becomes a warning. Traditional volumes and aggregates collected in the public lists during that
- * pass are reported last. Model and Messenger are created once per instance, so repeated Parse
+ * becomes a warning. Sections named in SectionsToLeaveOut are not handed to their parser class and
+ * cause no such warning, but their text still serves the identity details. Traditional volumes and
+ * aggregates collected in the public lists during that pass are reported after it, and the outcome
+ * of SectionsToLeaveOut is reported last.
+ * Model and Messenger are created once per instance, so repeated Parse
  * calls share them.
  */
 using System;
@@ -44,6 +47,9 @@
             Messenger = new AsupParsingMessenger(this);
             TraditionalVolumesList = new CommaDelimitedDictionary();
             TraditionalAggregatesList = new CommaDelimitedDictionary();
+            // Compares names the same way as the section dictionary does, so both lookups agree on
+            // what counts as the same section.
+            SectionsToLeaveOut = new HashSet<string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -66,6 +72,23 @@
         /// <value>The traditional aggregates list.</value>
         public CommaDelimitedDictionary TraditionalAggregatesList { get; set; }
 
+        /// <summary>
+        /// Gets the names of the sections that should not be parsed, for example "DF-S" or "SIS-STAT".
+        /// This is empty by default, which means that every known section is parsed. The names apply to
+        /// every following Parse call and are case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// A section named here is not reported as missing. If the report did contain it, it is listed in
+        /// one warning at the end of the parsing. Names that match no section that can be left out are
+        /// listed in another warning; this includes asup_info, which is always needed to identify the
+        /// sending controller. Naming SYSCONFIG-A only skips its own parser, the identity details are still
+        /// taken from it when they are needed.
+        /// Other sections may rely on the rows of a section that is left out, so it is up to the caller to
+        /// choose names that can be spared.
+        /// </remarks>
+        /// <value>The names of the sections to leave out.</value>
+        public ICollection<string> SectionsToLeaveOut { get; private set; }
+
         public DM DataManager { get; private set; }
 
         public PortableModel Model { get; private set; }
@@ -88,6 +111,12 @@
         /// until the first Parse call.
         /// </summary>
         private Dictionary<string, string> sectionContentForThisAsup;
+
+        /// <summary>
+        /// Names of the sections skipped so far in the current report because of SectionsToLeaveOut,
+        /// whether or not the report contained them. Rebuilt on each Parse.
+        /// </summary>
+        private List<string> sectionsLeftOutOfThisAsup;
 
         public void Parse(AsupContents asup)
         {
@@ -95,6 +124,8 @@
             // during parsing read its identifier.
             CurrentAsup = asup;
             ScrapeAsupToSectionContent(asup);
+            // Starts empty for each report, so names skipped in an earlier one are not reported again.
+            sectionsLeftOutOfThisAsup = new List<string>();
             // The wrapping check runs before any section writes to the model, so a rejected report
             // adds no rows.
             if (new DetermineWrappedContent(sectionContentForThisAsup).IsExist)
@@ -136,15 +167,25 @@
             // everything collected across the whole report.
             AddWarningMessageIfTraditionalAggregatesFound();
             AddWarningMessageIfTraditionalVolumesFound();
+            AddWarningMessagesForSectionsToLeaveOut();
         }
 
         /// <summary>
         /// The parser type must derive from ParsesAsupSections and have a constructor taking this
         /// parser and the section text; Activator picks that constructor from the two arguments. A
-        /// section that was absent or empty is reported as "NAME is missing." instead.
+        /// section that was absent or empty is reported as "NAME is missing." instead. A section
+        /// named in SectionsToLeaveOut is neither parsed nor reported as missing.
         /// </summary>
         private void ParseSection(string section, Type parserType)
         {
+            if (SectionsToLeaveOut.Contains(section))
+            {
+                // Recorded even when the report lacks the section, so that its name counts as
+                // matched when the outcome is reported.
+                sectionsLeftOutOfThisAsup.Add(section);
+                return;
+            }
+
             if (sectionContentForThisAsup.ContainsKey(section))
             {
                 string content = sectionContentForThisAsup[section];
@@ -154,6 +195,31 @@
             else
             {
                 Messenger.AddWarning("{0} is missing.", section);
+            }
+        }
+
+        /// <summary>
+        /// Reports what SectionsToLeaveOut did to the current report. Must run after the last
+        /// ParseSection call, because until then a name may still find its section.
+        /// </summary>
+        private void AddWarningMessagesForSectionsToLeaveOut()
+        {
+            // Only sections with content are listed; for the others nothing was lost.
+            var leftOut = sectionsLeftOutOfThisAsup.Where(section => sectionContentForThisAsup.ContainsKey(section));
+            AddWarningMessageIfAnySections("Left out following sections as requested: {0}", leftOut);
+
+            // A name that never reached ParseSection is misspelled or belongs to a section that
+            // cannot be left out. Sorted, because the collection promises no order.
+            var unmatched = SectionsToLeaveOut.Except(sectionsLeftOutOfThisAsup).OrderBy(name => name, StringComparer.Ordinal);
+            AddWarningMessageIfAnySections("Found no section to leave out under following names: {0}", unmatched);
+        }
+
+        private void AddWarningMessageIfAnySections(string format, IEnumerable<string> sections)
+        {
+            string[] names = sections.ToArray();
+            if (names.Length > 0)
+            {
+                Messenger.AddWarning(format, string.Join(", ", names));
             }
         }
 
